Every reel stops with the same sound today. GetReelStopSound receives an index but ignores it, so a slot cannot give its reels different stop sounds, such as a rising series or a heavier last reel. Let a slot supply its own stop sounds in its sound content, named reel_stop_0, reel_stop_1 and so on without gaps, matched to the index passed in. These take precedence over the general reel_stop sound, pooled or not. Any index without a numbered sound must keep using the general one, and slots without numbered sounds must behave as they do now.

GetReelStopSound takes an index and never reads it. Its choice rests only on whether a pool named "reel_stop" exists: without one, every stop gets the single cached "reel_stop" sound, and with one, successive stops get separate copies of the same sound. Either way the first reel and the last reel sound alike, and nothing an asset author puts in the slot's content can change that.

The signature already promises more than the body delivers. A caller hands over an index, presumably the reel's position, and reasonably expects it to matter. The smallest honest way to make it matter is to let content supply one sound per index and to look there first. Callers then need no new method and the interface stays as it is.

The naming convention exists in this class already. Initialize walks scatter_lock_0, scatter_lock_1 and so on, stopping at the first index that GetSlotOrCommonNode cannot find. Using reel_stop_0, reel_stop_1 and so on for reel stops follows the same pattern, so a sound designer has one rule to remember. It also uses the same slot-then-shared lookup, so a shared set can serve several machines.

The collecting loop is written inline for the scatter lock sounds. Copying it for a second prefix would leave two loops that must keep the same gap rule, so I move it into a private helper, CollectNumberedSounds, which takes the prefix and returns the list. For "scatter_lock" it asks for exactly the same names in the same order and builds each sound with the same CreateSlotSound call, so the lock sounds come out as before.

The two sets differ when nothing is found. The lock sounds need at least one element, because the clamping in GetScatterLockSound relies on a valid last entry, so Initialize still adds an EmptySlotSound there. For reel stops that placeholder would be a bug: a slot with only a general "reel_stop" would get silence for index 0. The helper therefore returns an empty list when it finds nothing, and only the scatter lock branch fills it.

I also treat indices past the end differently. Clamping suits lock sounds, where each further lock can repeat the top of a series. For reel stops, a designer who provides two numbered sounds on a five-reel machine most likely means that the other reels use the ordinary sound. Falling through to the existing pool or cached lookup gives that result, and it means an empty array needs no special case.

The obvious alternative is to build the name on every call and pass it to GetCachedOrCreateSound. That does not work well here, because the getter has to know whether the numbered node exists before deciding to fall back, and a returned sound probably does not say so. Checking the node on each stop would answer the question, but it would repeat a lookup during play whose answer is settled once Initialize has run.

Precedence over the pool needs a deliberate choice. If a machine creates a "reel_stop" pool and its content also has numbered sounds, the numbered sound is the more specific one, so it wins. The pool exists so that overlapping stops do not cut each other off. Numbered sounds avoid that between reels, since each index has its own sound object. Two stops of the same reel in quick succession would still share one object, but a reel has to spin again in between, so I accept that.

Take a slot with reel_stop_0, reel_stop_1 and a general reel_stop, and no pool. Today GetReelStopSound(0) and GetReelStopSound(4) both return the cached "reel_stop" sound. With the new code, index 0 is below the array length of 2 and returns the sound made from reel_stop_0, while index 4 fails the bounds check and still returns the cached "reel_stop" sound.

With a gap, say reel_stop_0 and reel_stop_2 but no reel_stop_1, collection ends at index 1 and the array holds one entry. Index 0 gets its own sound, and indices 1 and 2 both get the general one. That is the same rule the lock sounds follow. It does mean a heavier last reel needs every earlier number present as well, which is why the task asks for numbering without gaps.

A negative index is harmless today because the value is never read. Indexing an array with it would throw, so the check tests both bounds and sends a negative value to the general sound. I doubt any caller passes one, but an argument that works now should not begin to fail. A numbered node with neither a state machine nor a player still yields an EmptySlotSound, so that reel is silent; this lets content mute one reel on purpose.

Existing content is the one thing I still have to check. A machine that already has a node called reel_stop_0, perhaps played through a custom name, would start using it for stops. The shared container matters more: a numbered sound there would override a slot's own unnumbered reel_stop, because the numbered names are tried first. So numbered stops belong in shared content only when they are meant for every machine that lacks its own.

The timing is safe. The model is registered once per "Slot" lifetime scope, so each slot holds its own array, filled in its own Initialize. The base call still comes first, since the helper reads the containers it assigns, and I reword that comment because the lookup no longer sits directly below it. The file header also describes how a reel stop sound is chosen, so it has to mention the numbered sounds too.

A test should pin down four things about GetReelStopSound: numbered nodes give different sounds for indices 0 and 1, an index past the last numbered sound gives the general one, a slot with no numbered nodes behaves as it does now both with and without a pool, and a numbered sound wins when a pool exists. One more case should confirm that GetScatterLockSound still returns an empty sound when no scatter_lock nodes exist, because that placeholder now sits apart from the loop.

@@ -1,9 +1,11 @@
 /*
  * Supplies a slot machine's sounds by name, using SoundModelBase's slot-then-shared lookup and
  * per-name cache. Initialize must run before any getter, because it assigns the containers and
- * creates the caches, and it collects the numbered scatter lock sounds. Pools are created once per
- * name with CreateSoundPool and then hand out copies in rotation. GetReelStopSound takes its sound
- * from a "reel_stop" pool if one was created, and otherwise from a single cached sound.
+ * creates the caches, and it collects the numbered scatter lock and reel stop sounds. Pools are
+ * created once per name with CreateSoundPool and then hand out copies in rotation. GetReelStopSound
+ * prefers the numbered sound for the given index ("reel_stop_0", "reel_stop_1", ...). Without one,
+ * it takes its sound from a "reel_stop" pool if one was created, and otherwise from a single cached
+ * sound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +20,29 @@
     {
         private ISlotSound[] _lockSounds;
 
+        // Stop sounds for individual reels. Empty when the slot has only the general "reel_stop".
+        private ISlotSound[] _reelStopSounds;
+
         public override void Initialize(ContainerNode sharedSounds, ContainerNode slotSounds)
         {
-            // The base call must come first, because GetSlotOrCommonNode below reads the
+            // The base call must come first, because CollectNumberedSounds looks up nodes in the
             // containers it assigns.
             base.Initialize(sharedSounds, slotSounds);
-            var tmpSounds = new List<ISlotSound>();
 
-            var index = 0;
-            // Numbering stops at the first missing index: if scatter_lock_0 and scatter_lock_1
-            // exist but scatter_lock_2 does not, only two sounds are kept, and scatter_lock_3 is
-            // ignored.
-            while (true)
-            {
-                var node = GetSlotOrCommonNode($"scatter_lock_{index}");
-                if (node == null)
-                {
-                    break;
-                }
-
-                // A node that has neither a state machine nor a player still yields an
-                // EmptySlotSound, so entries in the list can be empty.
-                tmpSounds.Add(CreateSlotSound(node));
-                index++;
-            }
+            var lockSounds = CollectNumberedSounds("scatter_lock");
 
             // This keeps the array non-empty, so the clamping in GetScatterLockSound always has a
             // valid last element to fall back on.
-            if (tmpSounds.Count == 0)
+            if (lockSounds.Count == 0)
             {
-                tmpSounds.Add(new EmptySlotSound());
+                lockSounds.Add(new EmptySlotSound());
             }
 
-            _lockSounds = tmpSounds.ToArray();
+            _lockSounds = lockSounds.ToArray();
+
+            // This array may stay empty. An EmptySlotSound here would silence the first reel
+            // instead of letting GetReelStopSound fall back to the general sound.
+            _reelStopSounds = CollectNumberedSounds("reel_stop").ToArray();
         }
 
         public ISlotSound GetCustomSound(string name)
@@ -128,8 +120,16 @@
 
         public ISlotSound GetReelStopSound(int index)
         {
-            // Without a registered pool, every reel stop shares one cached sound, so a new play
-            // restarts it. With a pool, successive stops get separate copies.
+            // A numbered sound is made for one reel, so it wins over the general sound and its
+            // pool. Unlike the scatter lock sounds, indices outside the array are not clamped: with
+            // two numbered sounds, index 4 uses the general sound.
+            if (index >= 0 && index < _reelStopSounds.Length)
+            {
+                return _reelStopSounds[index];
+            }
+
+            // Without a registered pool, all remaining reel stops share one cached sound, so a new
+            // play restarts it. With a pool, successive stops get separate copies.
             if (!CachedPools.ContainsKey("reel_stop"))
             {
                 return GetCachedOrCreateSound("reel_stop");
@@ -154,5 +154,32 @@
         {
             return GetCachedOrCreateSound($"scatter_anticipation");
         }
+
+        // Collects the sounds named "{prefix}_0", "{prefix}_1" and so on, in that order. The list is
+        // empty if there is no sound with index 0.
+        private List<ISlotSound> CollectNumberedSounds(string prefix)
+        {
+            var sounds = new List<ISlotSound>();
+
+            var index = 0;
+            // Numbering stops at the first missing index: if scatter_lock_0 and scatter_lock_1
+            // exist but scatter_lock_2 does not, only two sounds are kept, and scatter_lock_3 is
+            // ignored.
+            while (true)
+            {
+                var node = GetSlotOrCommonNode($"{prefix}_{index}");
+                if (node == null)
+                {
+                    break;
+                }
+
+                // A node that has neither a state machine nor a player still yields an
+                // EmptySlotSound, so entries in the list can be empty.
+                sounds.Add(CreateSlotSound(node));
+                index++;
+            }
+
+            return sounds;
+        }
     }
 }
